The quick-filter row of the workshop orders grid can disagree with the filters in use. If the filter form holds a date range, the row keeps whatever single date it showed before. A rejected order code stays on screen although the previous code still applies, and a rejected date leaves a blank cell over the old dates. Emptying the order code can also raise a format error. After any sync or rejected entry, the row should show the filter that applies, blank for a range, and empty text should simply clear. Each filterable column should be described only once.

The filter row and the filter form are two views of the same filters, and this class moves values between them in both directions. Base_AsignarFiltros takes what is typed in a cell and puts it in the form, and Base_RecuperarFiltros writes the form's values back into the row. The two are written as separate lists of columns, and the constructor holds a third list in ColumnasFiltrables. Nothing ties the three together, and the two directions have drifted apart in how they treat awkward values.

The clearest fault is the date range. Base_RecuperarFiltros writes the FECHA cell only when TxtFechaIni and TxtFechaFin hold the same DateTime, and it has no else branch. Suppose the cell shows 05/03/2024 and the user then sets 01/03/2024 to 31/03/2024 in the form. The comparison is false, nothing is written, and the cell still says 05/03/2024 while the form holds the whole month. One cell cannot show a range, so the honest content is empty, and under the new code that is what gets written.

The second fault is what follows a rejected entry. For COD_TALLER_PEDIDO, text that does not parse raises the MFormatoIncorrecto alert and leaves TxtCodPedido alone, but nothing touches the cell. With 125 in the form and 12a typed, the filter remains 125 and the row reads 12a. With the new code the alert is the same, and the cell goes back to 125.

FECHA has the opposite problem. The bad text raises the same alert and the cell is set to an empty string, yet that branch does not change the two date fields. If the form holds 05/03/2024 in both and the user types abc, these lines leave a blank cell over a date that still filters, unless the base form reacts to the cell write and clears it. I want the same rule for both columns: refuse the text, then show the value that is in force, here 05/03/2024.

There is a smaller trap in the order code. Only a null Valor clears it, and an empty string falls through to Int32.TryParse, which fails and raises the format error. Emptying a cell is a request to drop the filter however the grid reports it. Convert.ToString turns a null object into an empty string, so testing the length of that text covers both cases, and the code is cleared without an alert.

I could patch each branch where it stands: an else for the range, one more cell write for the code, another condition for empty text. That would cure the symptoms and leave seven columns spelled out in three places, with the rule for refused text repeated per column. The faults come from that arrangement, so I prefer to describe each column once and let both directions work from the same description.

The description is a small private class, FiltroColumna, with the column name, a delegate that reads the text to show, a delegate that writes typed text to the form, and an optional check. CrearFiltrosColumna builds the list. ColumnasFiltrables is then derived from it with ConvertAll, which gives a List of strings with the same seven names in the same order as today. NUM_ARTICULOS stays out, as it does now.

Timing matters here, because the list is built in the constructor and formFiltro does not exist yet at that point; the Load handler creates it. The delegates therefore must not capture a control. They go through the formFiltro field each time they run, so building the list early is safe. The main form opens this grid through a factory that calls the constructor with no arguments, and that keeps compiling and working as it is.

Writing to the filter row from code carries a risk of its own. The base form probably calls Base_AsignarFiltros when a cell of that row changes, and I have not confirmed whether it does so for writes made in code. If it does, blanking the FECHA cell for a range would come straight back as an empty date and wipe both ends of the range in the form. That would be worse than the stale date I am fixing.

So all writes go through EscribirCeldaFiltro, which sets escribiendoFilaFiltros for the duration and resets it in a finally block. Base_AsignarFiltros returns at once while the flag is set. If the base form does not react to such writes, the flag is harmless. If it does, the skipped call would only have copied back what the form already holds, or lost a range, so the recount it also skips has nothing new to count.

An ordinary entry still ends in formFiltro.ContarRegistros(), and so does a refused one, as now. A column with no entry in the list also still reaches the recount, because the lookup simply finds nothing and the method carries on. The alert keeps its arguments, so the user sees the same message for a bad order code or a bad date.

I am leaving the other columns as permissive as they are. COD_PROVEEDOR passes any text to the form today, and although a check for whole numbers looks tempting, I do not know what the form accepts there, so adding one would be a separate decision. GRUPO_PROVEEDOR keeps its combo lookup for typed text and still gives an empty cell when no item is selected. A text that matches no group is not treated as refused, since the lookup reports nothing back to these lines.

One side effect is the order in which Base_RecuperarFiltros fills the cells. It now follows the list, so DESCRIPCION is written before COD_PROVEEDOR instead of after it. Each write reads only its own controls, and the flag keeps one write from altering what the next one reads, so the final row does not depend on that order. The comments that speak of branches per column also have to change, including the one beside NUM_ARTICULOS and the overview at the top.

Tests should pin the disagreements first: a range in the form empties a FECHA cell that held a date and leaves both ends of the range intact; equal dates still appear in the cell; 12a over 125 alerts and ends with 125 in both places; abc over a one-day filter alerts and ends with that day in both places. Null and empty text should each clear the order code with no alert. It is also worth checking that ColumnasFiltrables has its seven names in order, and trying the range case against the real base form, since that is where the flag earns its keep.

@@ -3,9 +3,10 @@
  * prints and duplicates from it. The constructor sets the columns used for export, filtering and
  * sorting and opens a waiting form; the Load handler creates the filter form, runs the first
  * CargarDatos and closes the waiting form. Every data read goes through ConsultaTallerPedido with
- * formFiltro.Filtros, so the filter form must exist before any load. Filter values move both ways
- * between the grid's auto-filter row (Base_AsignarFiltros) and the filter form
- * (Base_RecuperarFiltros). iOffset and iBloqueRegistros pick the page that is shown.
+ * formFiltro.Filtros, so the filter form must exist before any load. filtrosColumna describes each
+ * filterable column once; Base_AsignarFiltros and Base_RecuperarFiltros use it to move values
+ * between the grid's auto-filter row and the filter form. iOffset and iBloqueRegistros pick the
+ * page that is shown.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
     {
         public Frm_TallerPedido_Filtro formFiltro;
         System.ComponentModel.IContainer components = null;
+        // One entry per filterable column, in the order that ColumnasFiltrables takes.
+        readonly List<FiltroColumna> filtrosColumna;
+        // True while this class itself writes a cell of the auto-filter row.
+        bool escribiendoFilaFiltros = false;
 
         public Frm_TallerPedido_Grid()
             : base()
@@ -47,12 +52,10 @@
                                 "COD_PROVEEDOR:tCodigo,NOMBRE_PROVEEDOR:tProveedor,GRUPO_PROVEEDOR:tGrupo," +
                                 "NOMBRE_USUARIO:tUsuario,NUM_ARTICULOS:tNumeroArticulos";
 
-            // NUM_ARTICULOS is sortable but not in this list, and Base_AsignarFiltros has no
-            // branch for it.
-            ColumnasFiltrables = new List<string> {
-                "COD_TALLER_PEDIDO", "FECHA", "DESCRIPCION", "COD_PROVEEDOR", "NOMBRE_PROVEEDOR", "GRUPO_PROVEEDOR",
-                "NOMBRE_USUARIO"
-            };
+            // NUM_ARTICULOS is sortable but has no entry in CrearFiltrosColumna, so it is not
+            // filterable.
+            filtrosColumna = CrearFiltrosColumna();
+            ColumnasFiltrables = filtrosColumna.ConvertAll(f => f.Columna);
 
             Tag = "tPedidos";
 
@@ -73,6 +76,39 @@
             sCodAyuda = "pedidos";
             this.Load += Frm_TallerPedido_Grid_Load;
         }
+
+        /// <summary>
+        /// Describes the filterable columns: the text each cell shows, how a typed text reaches the
+        /// filter form and, where needed, which texts are valid. The delegates read formFiltro when
+        /// they run, because the Load handler creates it after this method.
+        /// </summary>
+        private List<FiltroColumna> CrearFiltrosColumna()
+        {
+            int numero;
+            DateTime fecha;
+
+            return new List<FiltroColumna> {
+                new FiltroColumna("COD_TALLER_PEDIDO",
+                    () => formFiltro.TxtCodPedido.Text,
+                    v => formFiltro.TxtCodPedido.Text = v,
+                    v => Int32.TryParse(v, out numero)),
+                // One cell can't show a range, so it is empty unless start and end are equal. A
+                // typed date goes into both fields, which gives a one-day range.
+                new FiltroColumna("FECHA",
+                    () => formFiltro.TxtFechaIni.DateTime == formFiltro.TxtFechaFin.DateTime ? formFiltro.TxtFechaIni.Text : String.Empty,
+                    v => { formFiltro.TxtFechaIni.Text = v; formFiltro.TxtFechaFin.Text = v; },
+                    v => DateTime.TryParse(v, out fecha)),
+                new FiltroColumna("DESCRIPCION", () => formFiltro.TxtDescripcion.Text, v => formFiltro.TxtDescripcion.Text = v),
+                new FiltroColumna("COD_PROVEEDOR", () => formFiltro.TxtCodProveedor.Text, v => formFiltro.TxtCodProveedor.Text = v),
+                new FiltroColumna("NOMBRE_PROVEEDOR", () => formFiltro.TxtDescProveedor.Text, v => formFiltro.TxtDescProveedor.Text = v),
+                // With no group selected, the cell is empty rather than given the combo's text.
+                new FiltroColumna("GRUPO_PROVEEDOR",
+                    () => formFiltro.CboGrupoProveedor.SelectedIndex > -1 ? formFiltro.CboGrupoProveedor.Text : String.Empty,
+                    v => Utilidades.SeleccionarItemComboPorDescripcion(formFiltro.CboGrupoProveedor, v)),
+                new FiltroColumna("NOMBRE_USUARIO", () => formFiltro.TxtUsuario.Text, v => formFiltro.TxtUsuario.Text = v)
+            };
+        }
+
         /// <summary>
         /// Columns get consecutive positions through i++, 0 to 14 in the order they are added. A
         /// last argument of false keeps a column hidden. The hidden state and unit columns are only
@@ -336,53 +372,28 @@
       
         /// <summary>
         /// Copies one value typed in the grid's auto-filter row into the matching control of the
-        /// filter form. It then recounts the matching records, even when the column has no branch
-        /// here.
+        /// filter form. It then recounts the matching records, even when the column has no entry in
+        /// filtrosColumna. Does nothing while EscribirCeldaFiltro is writing the row.
         /// </summary>
         protected override void Base_AsignarFiltros(string Columna, object Valor)
         {
+            if (escribiendoFilaFiltros) return;
+
             // Ponemos el valor del filtro en el campo del panel filtros
-            int iRowHandle = GridControl.AutoFilterRowHandle;
-
-            DateTime fecha;
-            int numero;
             string sValor = Convert.ToString(Valor);
-
-            if (Columna == "COD_TALLER_PEDIDO")
-            {
-                // A null value clears the code. Text that isn't an integer shows an error and
-                // keeps the previous code.
-                if (Valor == null) formFiltro.TxtCodPedido.Text = String.Empty;
+            FiltroColumna filtro = filtrosColumna.Find(f => f.Columna == Columna);
+
+            if (filtro != null)
+            {
+                if (filtro.Acepta(sValor))
+                    filtro.Escribir(sValor);
                 else
                 {
-                    if (Int32.TryParse(Convert.ToString(Valor), out numero))
-                        formFiltro.TxtCodPedido.Text = Convert.ToString(Valor);
-                    else
-                        Uc_MessageBox.Alert("tError", "MFormatoIncorrecto", Uc_MessageBox.Tipo.Error);
+                    // The form keeps its previous filter, so the cell goes back to showing it.
+                    Uc_MessageBox.Alert("tError", "MFormatoIncorrecto", Uc_MessageBox.Tipo.Error);
+                    EscribirCeldaFiltro(filtro);
                 }
             }
-            else if (Columna == "FECHA")
-            {
-                // A valid date goes into both the start and end fields, which gives a one-day
-                // range. Empty text clears both. Any other text shows an error and clears the cell
-                // in the filter row.
-                if (sValor.Length == 0 || DateTime.TryParse(sValor, out fecha))
-                {
-                    formFiltro.TxtFechaIni.Text = sValor;
-                    formFiltro.TxtFechaFin.Text = sValor;
-                }
-                else
-                if (sValor.Length > 0)
-                {
-                    Uc_MessageBox.Alert("tError", "MFormatoIncorrecto", Uc_MessageBox.Tipo.Error);
-                    gvConsulta.SetRowCellValue(iRowHandle, "FECHA", String.Empty);
-                }
-            }
-            else if (Columna == "COD_PROVEEDOR") formFiltro.TxtCodProveedor.Text = Convert.ToString(Valor);
-            else if (Columna == "DESCRIPCION") formFiltro.TxtDescripcion.Text = Convert.ToString(Valor);
-            else if (Columna == "NOMBRE_PROVEEDOR") formFiltro.TxtDescProveedor.Text = Convert.ToString(Valor);
-            else if (Columna == "GRUPO_PROVEEDOR") Utilidades.SeleccionarItemComboPorDescripcion(formFiltro.CboGrupoProveedor, sValor);
-            else if (Columna == "NOMBRE_USUARIO") formFiltro.TxtUsuario.Text = Convert.ToString(Valor);
 
 
             formFiltro.ContarRegistros();
@@ -394,27 +405,27 @@
         /// </summary>
         protected override void Base_RecuperarFiltros()
         {
-            int iRowHandle = GridControl.AutoFilterRowHandle; // Es la fila de los filtros
-
-            gvConsulta.SetRowCellValue(iRowHandle, "COD_TALLER_PEDIDO", formFiltro.TxtCodPedido.Text);
-            // One cell can't show a range, so the date is only written when start and end are
-            // equal.
-            if (formFiltro.TxtFechaIni.DateTime == formFiltro.TxtFechaFin.DateTime)
-            {
-                gvConsulta.SetRowCellValue(iRowHandle, "FECHA", formFiltro.TxtFechaIni.Text);
-            }
-            gvConsulta.SetRowCellValue(iRowHandle, "COD_PROVEEDOR", formFiltro.TxtCodProveedor.Text);
-            gvConsulta.SetRowCellValue(iRowHandle, "DESCRIPCION", formFiltro.TxtDescripcion.Text);
-            gvConsulta.SetRowCellValue(iRowHandle, "NOMBRE_PROVEEDOR", formFiltro.TxtDescProveedor.Text);
-            // With no group selected, the cell is cleared rather than given the combo's text.
-            if (formFiltro.CboGrupoProveedor.SelectedIndex > -1)
-            {
-                gvConsulta.SetRowCellValue(iRowHandle, "GRUPO_PROVEEDOR", formFiltro.CboGrupoProveedor.Text);
-            }
-            else
-                gvConsulta.SetRowCellValue(iRowHandle, "GRUPO_PROVEEDOR", string.Empty);
-            gvConsulta.SetRowCellValue(iRowHandle, "NOMBRE_USUARIO", formFiltro.TxtUsuario.Text);
-
+            foreach (FiltroColumna filtro in filtrosColumna)
+                EscribirCeldaFiltro(filtro);
+        }
+
+        /// <summary>
+        /// Shows in the auto-filter row the value that the filter form holds for one column. The
+        /// flag stops this write from coming back through Base_AsignarFiltros, where the empty cell
+        /// of a date range would clear the range.
+        /// </summary>
+        private void EscribirCeldaFiltro(FiltroColumna filtro)
+        {
+            escribiendoFilaFiltros = true;
+            try
+            {
+                // Es la fila de los filtros
+                gvConsulta.SetRowCellValue(GridControl.AutoFilterRowHandle, filtro.Columna, filtro.Leer());
+            }
+            finally
+            {
+                escribiendoFilaFiltros = false;
+            }
         }
 
         /// <summary>
@@ -482,5 +493,30 @@
             this.Text = "Frm_TallerPedido_Grid";
         }
 
+        /// <summary>
+        /// Links one grid column with its control in the filter form.
+        /// </summary>
+        private class FiltroColumna
+        {
+            public readonly string Columna;
+            public readonly Func<string> Leer;
+            public readonly Action<string> Escribir;
+            readonly Func<string, bool> validar;
+
+            public FiltroColumna(string columna, Func<string> leer, Action<string> escribir, Func<string, bool> validar = null)
+            {
+                Columna = columna;
+                Leer = leer;
+                Escribir = escribir;
+                this.validar = validar;
+            }
+
+            // Empty text is always accepted, because it clears the filter.
+            public bool Acepta(string sValor)
+            {
+                return sValor.Length == 0 || validar == null || validar(sValor);
+            }
+        }
+
     }
 }
